The relationship chart's starting person can only be changed through the find-person dialog. Once another person is picked, the earlier one is forgotten, and getting back to them or to the home person means searching again. The presenter should let the view return to the previous starting person, or to the home person, and tell it whether the chart needs regenerating. Loading a saved report should start afresh, with nothing to go back to. The stored person id must also match the person charted when the home person is used as a fallback, which it does not today.

The presenter treats the starting person as two values on the options, RelationshipFromPersonId and FromPerson. The only route by which a user changes them is HandlePersonFromChanged, which opens the dialog through FindPerson and overwrites both. Nothing keeps the earlier value, so a user comparing two relatives has to search again for each switch, even when the person wanted is the home person that the presenter can already resolve by itself.

What blocks a simple fix is where the id gets written. FindPerson stores the chosen id on the options as soon as the dialog returns a person, and HandlePersonFromChanged then stores the same id again along with the person object. By the time the caller has the result, the previous id is already gone. Any memory of earlier persons has to be taken before that first write, or the first write has to go.

I prefer to remove it. FindPerson should only ask the question and return the answer, and the code that applies the answer should do all the storing. The write there is redundant anyway, because HandlePersonFromChanged sets the id whenever it receives a person. When the dialog returns nobody, neither value is touched, just as now.

The second weakness lies in the fallbacks. OnViewReady assigns HomePerson to FromPerson when there is none, but leaves the id alone. LoadSavedReport does the same when the saved id finds no match. FromPerson and the id then describe different people, unless the property setter on the options class quietly aligns them, which the explicit double assignment in HandlePersonFromChanged suggests it probably does not.

That mismatch matters for going back, because I want to remember the id of the person being left. If the chart starts on the home person while the id still holds something else, the first step back would lead to the wrong person or to nobody. So both fallbacks have to store the pair, and one small helper that writes the two together is the natural place for it.

Take a home person with id 1 and a user who picks 42 and then 57. Under the present lines the options end at 57 and nothing records 42 or 1. Under the new lines the first pick remembers 1 and the second remembers 42, so going back gives 42, going back again gives 1, and a third request reports false because nothing is left.

Now take a saved report with id 99 that no longer matches anyone, with home person 1. Today FromPerson becomes person 1 while RelationshipFromPersonId stays 99. With the pair written together the id becomes 1. This is a visible difference if the report is saved again: it then names the person it actually shows, and does not drift to someone else if the home person is changed later.

In OnViewReady I considered resolving the existing id first and using the home person only if that failed. I decide against it. The options loaded in the constructor are preferred ones and may probably come from work on another tree, where the same number means a different person. Choosing the home person when FromPerson is null is the existing rule, and only the id needs to follow it.

For the memory itself I keep ids on a stack and not person objects. LoadSavedReport already turns an id back into a person through People.Get and treats null as no match, so the same lookup works here. It also handles a person deleted since they were last charted: that id is dropped and the next older one is tried. Holding objects would risk charting someone who is no longer in the tree.

Skipping can create one odd case. With picks of 1, 42 and 1 again, the stack holds 1 and 42. If 42 has been deleted, going back drops it and reaches 1, which is already the current person. Reporting success there would make the view redraw an identical chart, so an id equal to the current one is skipped as well and the result is false.

Picking the same person again in the dialog needs care in the other direction. HandlePersonFromChanged returns true today for any person chosen, and the view leaves its handler early only on false, so I keep returning true. I simply do not remember the person in that case, since a step back to the same person would be useless. Going to the home person is a new operation, so it can report false when the chart already starts there.

A jump to the home person goes through the same path as a pick from the dialog, so it can be undone by going back. Going back itself remembers nothing; otherwise two requests would just toggle between two people and never reach the older ones. The view also needs to know whether to enable a control, so the presenter exposes whether anything is remembered. That answer can be optimistic when every remembered person has been deleted, and the operation's own result covers that.

Loading a saved report replaces the chart's subject, so stepping back across it into an unrelated chart would be confusing. I clear the memory right after the base load. If neither the saved id nor the home person resolves, FromPerson ends up null as it does now, and the stored id is left as it is, because there is nobody whose id could replace it. A null FromPerson is never remembered either.

Existing callers keep the same method and the same meaning of its result; the controls that offer the new moves still have to be added to the view. Tests should pin down the 1, 42, 57 sequence back to an empty memory, a deleted person in the middle, a repeated pick that remembers nothing, a cancelled dialog that changes neither value, the home move when already at home, and the id following the home person in both fallbacks. One more should check that a load empties the memory.

@@ -3,11 +3,13 @@
  * regenerates the chart after each call. The constructor loads the preferred options for this
  * report type and attaches the report wrapper that copies these options into the report context.
  * The starting person comes from a find-person dialog, and falls back to the home person when the
- * view becomes ready without one or when a saved report's person id finds no match.
+ * view becomes ready without one or when a saved report's person id finds no match. Earlier
+ * starting persons are remembered until a saved report is loaded, so the view can go back to them.
  */
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.SmartParts;
 using Microsoft.Practices.ObjectBuilder;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FTM.Charting.Shared.Models;
 using FTM.UI.PublishModule.Utilities;
@@ -27,6 +29,18 @@
 {
 	public class PublishDetailsEditRelationshipChartViewPresenter : TypedPublishDetailsEditReportViewPresenter<RelationshipReportOptions>
 	{
+		// Ids of the earlier starting persons, the latest on top. Ids are kept rather than person
+		// objects so that a person deleted in the meantime is noticed when going back.
+		private readonly Stack<int> _previousFromPersonIds = new Stack<int>();
+
+		// True while an earlier starting person is remembered. HandlePersonFromPrevious can still
+		// report false if none of the remembered persons exists any more.
+		public bool CanReturnToPreviousPerson
+		{
+			get { return _previousFromPersonIds.Count > 0; }
+		} // CanReturnToPreviousPerson
+
+
 		public IPerson HomePerson
 		{
 			get
@@ -46,7 +60,9 @@
 			if (rro == null) return;
 			if (rro.FromPerson == null)
 			{
-				rro.FromPerson = HomePerson;
+				// Any id already in the options is not looked up; it is replaced by the home
+				// person's id.
+				SetFromPerson(rro, HomePerson);
 			} // if
 		} // OnViewReady
 
@@ -62,6 +78,7 @@
 
 
 		// --------------------------- FindPerson ---------------------------
+		// Only asks for a person; storing the answer in the options is left to the caller.
 		private IPerson FindPerson()
 		{
 			// The as-cast gives null for any other service implementation; FindPerson then returns
@@ -73,15 +90,34 @@
 				ControlledWorkItem<FTM.UI.Common.FindPersonDialogController> findPersonDialog =
 					svc.ActiveWorkItem.WorkItems.AddNew<ControlledWorkItem<FTM.UI.Common.FindPersonDialogController>>();
 				findPersonDialog.Run();
-				// With no person returned, the stored from-person id is left unchanged.
-				if (findPersonDialog.Controller.Person != null)
-				{
-					ReportOptions.RelationshipFromPersonId = (int)findPersonDialog.Controller.Person.ID;
-				} // if
 				return findPersonDialog.Controller.Person;
 			} // if
 			return null;
 		} // FindPerson
+
+		// --------------------------- SetFromPerson ---------------------------
+		// Id and person object are set together because LoadSavedReport rebuilds FromPerson from
+		// the id alone. Without a person the id is left unchanged.
+		private static void SetFromPerson(RelationshipReportOptions options, IPerson p)
+		{
+			if (p != null)
+			{
+				options.RelationshipFromPersonId = (int)p.ID;
+			} // if
+			options.FromPerson = p;
+		} // SetFromPerson
+
+		// --------------------------- ChangeFromPerson ---------------------------
+		// Makes p the starting person and remembers the one it replaces, if that is someone else.
+		private void ChangeFromPerson(IPerson p)
+		{
+			RelationshipReportOptions rro = ReportOptions;
+			if (rro.FromPerson != null && rro.RelationshipFromPersonId != (int)p.ID)
+			{
+				_previousFromPersonIds.Push(rro.RelationshipFromPersonId);
+			} // if
+			SetFromPerson(rro, p);
+		} // ChangeFromPerson
 
 		// --------------------------- ShowThumbnailChanged ---------------------------
 		public void ShowThumbnailChanged(bool isChecked)
@@ -116,18 +152,49 @@
 			if (p != null)
 			{
 				result = true;
-				// Id and person object are set together because LoadSavedReport rebuilds
-				// FromPerson from this id alone.
-				ReportOptions.RelationshipFromPersonId = (int)p.ID;
-				ReportOptions.FromPerson = p;
+				ChangeFromPerson(p);
 			} // if
 			return result;
 		} // HandlePersonFromChanged
 
+		// Makes the home person the starting person. False means nothing changed: there is no home
+		// person, or the chart already starts from them.
+		public bool HandlePersonFromHome()
+		{
+			RelationshipReportOptions rro = ReportOptions;
+			IPerson home = HomePerson;
+			if (rro == null || home == null) return false;
+			if (rro.FromPerson != null && rro.RelationshipFromPersonId == (int)home.ID) return false;
+			ChangeFromPerson(home);
+			return true;
+		} // HandlePersonFromHome
+
+		// Goes back to the latest remembered starting person. False means nobody was left to go
+		// back to and the starting person is unchanged.
+		public bool HandlePersonFromPrevious()
+		{
+			while (_previousFromPersonIds.Count > 0)
+			{
+				int id = _previousFromPersonIds.Pop();
+				// Dropping a deleted person can bring up the current one again.
+				if (id == ReportOptions.RelationshipFromPersonId) continue;
+				IPerson p = _dbManager.People.Get(id);
+				if (p != null)
+				{
+					SetFromPerson(ReportOptions, p);
+					return true;
+				} // if
+			} // while
+			return false;
+		} // HandlePersonFromPrevious
+
 
 		public override void LoadSavedReport(string xml)
 		{
 			base.LoadSavedReport(xml);
+
+			// Persons remembered for the chart shown before do not belong to this report.
+			_previousFromPersonIds.Clear();
 
 			// Retain the title...
 			string title = ReportTitle;
@@ -138,12 +205,9 @@
 			if (rro != null)
 			{
 				// Saved XML carries only the id, so the person object is looked up again; an id
-				// with no match falls back to the home person.
-				rro.FromPerson = _dbManager.People.Get(rro.RelationshipFromPersonId);
-				if (rro.FromPerson == null)
-				{
-					rro.FromPerson = _dbManager.People.Get(_dbManager.HomePerson);
-				} // if
+				// with no match falls back to the home person, whose id then replaces it.
+				IPerson p = _dbManager.People.Get(rro.RelationshipFromPersonId);
+				SetFromPerson(rro, p ?? HomePerson);
 			} // if
 
 			// Writes back the title read right after the base load, once FromPerson has been
